The carousel does not spread its cards properly around the circle. When there are more cards than the forward arc holds, the ones at the back bunch up and leave wide gaps beside the forward cards. When there are fewer cards than the forward count, they pile up on one side of the front card. With two cards on the circle, the other card always sits on the same side, even when it comes before the front card. Back cards should be evenly spaced, and earlier and later cards should sit on opposite sides. An empty carousel must keep its current rotation.

All the placement problems here come from how CalculateAngle turns an index into an angle. It receives an index that has already been wrapped to be non-negative and then decides by range: zero is the front card, small values go on one side, values near the card count go on the other side, and everything else is a middle card. Each of the last three branches has a rule that holds only for some card counts.

The middle branch is the most noticeable. It starts at half the forward arc and adds the remaining arc divided by the full card count, times the index. But the remaining arc is not shared by all the cards. It runs between the last forward card on one side and the last forward card on the other, so the right divisor is the number of gaps in that stretch, and the right multiplier is the number of steps past the last forward card.

Six cards with a forward count of 3 and a forward angle of 180 show it. halfCount is 1, so index 1 sits at 90° and index 5 at 270°, ignoring the full turn that every angle includes. Indices 2, 3 and 4 get 90 + 2·30, 90 + 3·30 and 90 + 4·30, which is 150°, 180° and 210°. The gaps from 90° to 270° are therefore 60, 30, 30 and 60, where four equal gaps of 45 are what one would expect.

The second problem is the order of the tests. The check for index at or below halfCount comes before the check for index at or above the card count minus halfCount, and for small decks those ranges overlap. With a forward count of 5 and three cards, halfCount is 2, so index 2 satisfies the first test and lands at 90° next to index 1 at 45°. It is the card just before the front one and belongs at −45°, but it never reaches the mirrored branch.

Swapping the two tests is tempting but only moves the fault. With three cards and halfCount 2, the backward test accepts anything from 1 upwards, so both remaining cards would then go to the other side. The real trouble is that an unsigned relative index does not say which side a card is on. Once each card has a signed distance from the front card by the shorter way round, the side is known and one rule serves both sides.

So I want a small private step, CalculateOffset, that produces that signed number, and CalculateAngle should take it instead of a wrapped index. The angle then depends on the absolute distance, with the sign applied at the end. The separate mirrored branch disappears, because mirroring is just subtracting the same arc instead of adding it. The empty branch for index zero becomes an early return of the full turn.

For the back cards the gap count is the card count minus twice halfCount. With six cards that is 4, the step is 45°, and offsets 2, 3 and −2 come out at 135°, 180° and −135°. Together with the forward cards at 90° and −90°, the back stretch is now even. Three cards with a forward count of 5 get offsets 0, 1 and −1, so they sit at 0°, 45° and −45°.

That divisor has to stay away from zero. The offset is never further than half the card count, so a distance beyond halfCount means there are at least two cards more than twice halfCount, and the gap count is at least 2. When halfCount is 0, for a forward count of 1, the new formula reduces to the old one: the divisor is the card count and nothing is taken off the distance. That setup keeps its placement.

Two cards need their own rule. Going the shorter way round is ambiguous there, since one step forward and one step back reach the same card. But a two-card deck stops at its ends instead of wrapping, so the sign of the plain difference carries real meaning. Today, with card 1 in front, card 0 has relative index 1 after wrapping and lands on the same side that card 1 occupies when card 0 is in front. Keeping −1 as it is puts card 0 on the other side.

For larger even decks that fit wholly into the forward range, the card exactly opposite still has to go somewhere. I leave it on the after side, which is where the present test order puts it: with four cards and halfCount 2, index 2 gives 90° before and after. Decks of three and four cards with a forward count of 3 also keep their places, because the old middle rule happens to give 180° for the single back card of a four-card deck.

I also take the remainder of the difference before wrapping it. A front index beyond the card count may occur after cards are removed; the browser does compare FrontCardIndex with the card count, so the situation seems to be expected. A single added lap would then leave an offset outside the range my gap count relies on. With the remainder, a front index of 5 over three cards gives cards 0, 1 and 2 the offsets 1, −1 and 0, which is a sensible arrangement.

CalculateContainerRotation must follow, because it feeds FrontCardIndex straight into CalculateAngle. Passing an unsigned index there would treat a card near the end as a long way forward. I count the offset from card 0, so the container and the cards use the same spacing. Its result therefore changes wherever the angle changes: for six cards with card 4 in front, the subtracted angle goes from 210° to 225°, modulo a full turn. I do not rethink what the container rotation is meant to achieve, only which angle it is given.

The browser calls that method with a card count of 0 and inverts the result, so the empty case has to stay exact. CalculateOffset returns 0 before it takes any remainder, which would otherwise throw on a zero count, and CalculateAngle still returns 0 for no cards. The configured rotation comes back untouched. The two-card arrangement taken from scene transforms does not use the circle for positions, so its cards stay where they are.

Tests should pin the positions, since those are what a user sees. I would check that six cards with a forward count of 3 and 180° have equal gaps behind the front card, that three cards with a forward count of 5 are symmetric about it, and that with two cards on the circle the other card changes sides when the front card changes. A front index past the end should give finite positions, and a container rotation for zero cards should equal the configured one. The comments that describe the old stepping need to say what now happens.

@@ -2,7 +2,9 @@
  * Places cards on a circle of radius m_radius, measured from a movable front card, and rotates the
  * container so that front card can face forward. NextIndex clamps the requested index, stores it
  * and raises OnFrontIndexChanged. CalculatePosition and CalculateContainerRotation both turn
- * FrontCardIndex into angles through CalculateAngle, so cards and container move together. When
+ * FrontCardIndex into a signed offset through CalculateOffset and that offset into an angle
+ * through CalculateAngle, so cards and container move together. Forward cards share the forward
+ * arc evenly, and the cards behind them share the rest of the circle evenly. When
  * the dual-card option is on and there are exactly two cards, positions and rotations come from
  * four scene transforms instead of the circle.
  */
@@ -115,6 +117,33 @@
         return a_index;
     }
 
+    private int CalculateOffset(int a_fromIndex, int a_toIndex, int a_numCards)
+    {
+        // Signed number of steps from one card to another, going the shorter way round. Positive
+        // offsets come after the first card, negative ones before it. For 6 cards, going from
+        // card 0 to card 5 gives -1.
+        if (a_numCards == 0)
+            return 0;
+
+        int steps = a_toIndex - a_fromIndex;
+
+        // Two cards stop at the ends instead of wrapping (see ClampIndex), so the card before
+        // stays before. Wrapping would turn -1 into 1 and move it to the other side.
+        if (a_numCards == 2 && steps == -1)
+            return steps;
+
+        // WrapIndex adds a single lap, so whole laps are taken off first. They occur when the
+        // front index lies beyond the current number of cards.
+        int offset = WrapIndex(steps % a_numCards, a_numCards);
+
+        // Past the halfway point the way back is shorter. With an even count the card exactly
+        // opposite keeps its positive offset.
+        if (offset > a_numCards / 2)
+            offset -= a_numCards;
+
+        return offset;
+    }
+
     protected override Vector3 CalculatePosition(Card a_card, List<Card> a_cards, int a_index)
     {
         float x = 0f;
@@ -140,9 +169,11 @@
             }
         }
 
-        // Measured relative to the front card, so the front card gets relative index 0 and angle
-        // 2π. That puts it at (0, radius), because sin is 0 and cos is 1.
-        float angle = CalculateAngle(WrapIndex(a_index - FrontCardIndex, a_cards.Count), a_cards.Count);
+        // Measured relative to the front card, so the front card gets offset 0 and angle 2π. That
+        // puts it at (0, radius), because sin is 0 and cos is 1. Cards before the front card have
+        // a negative offset and land on the opposite side to the cards after it.
+        int offset = CalculateOffset(FrontCardIndex, a_index, a_cards.Count);
+        float angle = CalculateAngle(offset, a_cards.Count);
 
         x = Mathf.Sin(angle) * m_radius;
         y = Mathf.Cos(angle) * m_radius;
@@ -173,12 +204,14 @@
         return base.CalculateRotation(a_card, a_cards, a_index);
     }
 
-    private float CalculateAngle(int a_index, int a_numCards)
+    private float CalculateAngle(int a_offset, int a_numCards)
     {
         if (a_numCards == 0)
             return 0f;
 
-        int index = a_index;
+        // Both sides of the circle mirror each other, so the arc depends on the distance alone.
+        // The sign of the offset only decides the direction at the end.
+        int distance = Mathf.Abs(a_offset);
 
         float angle = Mathf.PI * 2f;
         // m_forwardItemCount / 2 is integer division before flooring, so a forward count of 3
@@ -188,37 +221,40 @@
         float startAngle = (m_forwardAngle) * Mathf.Deg2Rad;
         float endAngle = (360 - m_forwardAngle) * Mathf.Deg2Rad;
 
-        if (index == 0)
-        {
-        }
-        else if (index <= halfCount)
-        {
-            // Cards just after the front card split half of the forward arc. With a forward angle
-            // of 180 and halfCount 1, relative index 1 gets 2π + π/2.
-            angle += ((startAngle / 2f) / halfCount) * index;
-        }
-        else if (index >= a_numCards - halfCount)
-        {
-            // Cards counted back from the end mirror the forward ones. With 6 cards, index 5 gives
-            // endIndex 1 and an angle of 2π − π/2.
-            int endIndex = a_numCards - index;
-            angle -= ((startAngle / 2f) / halfCount) * endIndex;
+        if (distance == 0)
+            return angle;
+
+        float arc;
+
+        if (distance <= halfCount)
+        {
+            // Cards next to the front card split half of the forward arc on their side. With a
+            // forward angle of 180 and halfCount 1, offset 1 gets 2π + π/2 and offset -1 gets
+            // 2π − π/2.
+            arc = ((startAngle / 2f) / halfCount) * distance;
         }
         else
         {
-            // Middle cards start past half the forward arc and step by the remaining arc divided
-            // by the card count. With 6 cards and 180°, index 2 gives 2π + π/2 + 2·(π/6).
-            angle += (startAngle / 2f) + (endAngle / a_numCards) * index;
-        }
-
-        return angle;
+            // Cards behind the forward ones share the remaining arc. It runs from the last forward
+            // card on one side to the last one on the other, so it is divided by the gaps between
+            // those two and stepped from the last forward card. With 6 cards, 180° and halfCount 1
+            // there are 4 gaps of π/4, and offset 2 gives 2π + π/2 + π/4.
+            // CalculateOffset never goes past half the card count, so there are at least 2 gaps.
+            int rearGaps = a_numCards - (halfCount * 2);
+            arc = (startAngle / 2f) + (endAngle / rearGaps) * (distance - halfCount);
+        }
+
+        return a_offset < 0 ? angle - arc : angle + arc;
     }
 
     public Quaternion CalculateContainerRotation(int a_numCards)
     {
-        // Subtracts the angle for FrontCardIndex, in degrees, from the configured Z rotation. For
-        // index 0 that angle is 360°, which leaves the Z rotation effectively unchanged.
-        float angle = CalculateAngle(FrontCardIndex, a_numCards);
+        // Subtracts the angle for FrontCardIndex, in degrees, from the configured Z rotation. The
+        // offset is counted from card 0, so the container uses the same spacing as the cards. For
+        // index 0 the angle is 360°, which leaves the Z rotation effectively unchanged, and
+        // without cards it is 0.
+        int offset = CalculateOffset(0, FrontCardIndex, a_numCards);
+        float angle = CalculateAngle(offset, a_numCards);
         Quaternion q = Quaternion.Euler(m_globalRotation.x, m_globalRotation.y, m_globalRotation.z - (angle * Mathf.Rad2Deg));
         
         return q;
